When localization is disabled, labels never show their key. Start returns before anything happens, so the text keeps whatever was typed into the component. That contradicts the component's own comments, which say the clamped key is shown in that mode. Labels should display their key, cut to the configured maximum, whenever localization is off. A label whose maximum is left at its default should show the whole key, not go blank.

Start checks IsLocalizationEnabled first and returns right away when it is false. SetText has a branch for exactly that case: it clamps the key, applies forceUppercase and writes the result. But that branch can only be reached through Start or UpdateText, and both bail out on the same flag first. UpdateText is also only subscribed after the early return. So the disabled branch of SetText is dead code. The maxCharacters field, documented as "max characters when localization is disabled", has no effect at all.

The fix is to reorder Start. It should resolve the Text component first, then check whether localization is enabled. If it is off, it sets the text from the key once, when a key is given, and returns. In that case it does not subscribe to OnLocalizationUpdated and does not touch the font. Fonts come from the localization data, so applying one when localization is off makes no sense. I prefer this to removing the guard and letting the normal path run. The normal path waits on IsLanguagesSet and relies on update events, and neither matters when nothing is being translated. OnDestroy still unsubscribes whenever TSLocalization is set. Removing a handler that was never added is harmless, so it needs no change.

Making the path reachable exposes a second problem in ClampText. It compares text.Length > maxCharacters, and the existing comment admits that with maxCharacters left at 0 any non-empty key is cut to an empty string. Every label that never set a limit would turn blank once the disabled path works. That is worse than today. So a maxCharacters of 0 or less has to mean "no limit", and the comment needs to say that instead. Positive limits keep their behaviour, including the warning text.

Take a key "PLAY_BUTTON" (11 characters) with localization off. With maxCharacters 0, the label today keeps its authored text. With the new lines it shows "PLAY_BUTTON". With maxCharacters 4 it shows "PLAY" and logs the cutoff warning. With forceUppercase and key "menu_title", the label shows "MENU_TITLE". The disabled branch of SetText ignores localizeAutomatically, as its comment describes. So even a label set up for manual text shows its key when localization is off. The tests that switch that flag off probably run with localization enabled, but that still has to be checked.

One caller-visible difference follows from the reorder. A label with no Text component now logs the "Could not find Text component" error even when localization is disabled, where before it returned silently. RequireComponent makes that case unlikely. Tests should pin down three things with localization disabled: the key shown in full at maxCharacters 0, clamping at a positive limit, and uppercase applied. They should also check that nothing changes for enabled localization.

@@ -26,10 +26,6 @@
   void Start()
   {
     TSLocalization = TSLocalization.Instance;
-    if (!TSLocalization.IsLocalizationEnabled)
-    {
-      return;
-    }
     //find te text component
     if (text == null)
       text = gameObject.GetComponent<Text>();
@@ -37,6 +33,14 @@
     if (text == null)
     {
       Debug.LogError("Could not find Text component on object named: " + name);
+      return;
+    }
+
+    // With localization disabled the clamped key is shown once; no updates or fonts follow.
+    if (!TSLocalization.IsLocalizationEnabled)
+    {
+      if (!string.IsNullOrEmpty(key))
+        SetText(text, key);
       return;
     }
 
@@ -110,8 +114,8 @@
   //Keep the text within the maxCharacters. 
   private string ClampText(string text)
   {
-    // With maxCharacters left at 0, any non-empty key is cut to an empty string.
-    if (text.Length > maxCharacters)
+    // A maxCharacters of 0 or less means no limit, so the key is shown whole.
+    if (maxCharacters > 0 && text.Length > maxCharacters)
     {
       Debug.LogWarning("Translation is larger than the maximum amount of characters! Cutting off text, the key = " + key);
       text = text.Substring(0, maxCharacters);
